A file whose XML declaration names a single-byte encoding such as ISO-8859-1 is still decoded as UTF-8 on load. Accented characters then come out as replacement characters. Files with a declaration should be read in the encoding that declaration names.

Today `LoadFileToXmlDocument` only checks whether the first line starts with `<?xml`. When it does, the file goes through `File.ReadAllText` with the default UTF-8 handling, whatever the declaration says. The text is then handed to `doc.LoadXml`, which parses an already-decoded string and ignores the declared encoding. So nothing ever acts on `encoding="ISO-8859-1"`. Take a file whose first line is `<?xml version="1.0" encoding="ISO-8859-1"?>`, followed by `<a>é</a>` with é stored as the single byte 0xE9. That byte is not valid UTF-8, so `InnerText` of the root is "\uFFFD" rather than "é". The code has clearly been built around Latin-1 sources, since that is the fallback for files without a declaration. Among the Latin-1 files it mishandles are the ones that say so.

I keep the existing structure and decide the encoding from the declaration on the first line, which the method already reads. I could switch to `doc.Load` on a stream so the parser honours the declaration itself. That would also change the no-declaration path and bypass the string that the quote repair works on, so I stay with reading text.

I match `encoding="…"` or single quotes, and only inside the declaration, up to the first `?>`. An attribute on a root element that shares the first line therefore cannot be mistaken for it. If there is no encoding pseudo-attribute, the file is read as before. The same happens if `Encoding.GetEncoding` rejects the name with an `ArgumentException`, so unknown names do not start throwing. A byte order mark still wins, because `File.ReadAllText` with an explicit encoding still detects BOMs. A file declaring utf-8 decodes exactly as today. The ISO-8859-1 fallback for files without a declaration and the doubled-quote repair are untouched, and the comment above the branch has to describe the new rule.

A test should load a Latin-1 file that declares ISO-8859-1 and expect "é". It should also keep the existing cases: a UTF-8 file with a declaration, a file without one, and an invalid file that still throws `XmlException`. The `<a>é</a>` example above now gives "é". A UTF-8 file declaring `encoding="utf-8"` with `<a>é</a>` gives "é" both before and after.

@@ -15,6 +15,9 @@
     public class XmlHelper
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(XmlHelper));
+
+        private static readonly Regex DeclaredEncodingRegex = new Regex("encoding\\s*=\\s*[\"']([A-Za-z0-9._:-]+)[\"']",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public static string SelectSingleTextNode(XmlNode rootNode, string xpath)
         {
@@ -77,12 +80,32 @@
             // takes the ISO-8859-1 path.
             using (StreamReader reader = new StreamReader(fi.FullName))
             {
-                // A file whose first line starts with an XML declaration is read with the default
-                // UTF-8 handling. Any other file is read as ISO-8859-1 with a UTF-8 declaration
+                // A file whose first line starts with an XML declaration is read with the encoding
+                // that the declaration names, or with the default UTF-8 handling when it names none
+                // or an unknown one. Any other file is read as ISO-8859-1 with a UTF-8 declaration
                 // put in front, so single-byte accented characters are decoded as Latin-1.
-                if ((reader.ReadLine() ?? "").StartsWith("<?xml"))
+                string firstLine = reader.ReadLine() ?? "";
+                if (firstLine.StartsWith("<?xml"))
                 {
-                    content = File.ReadAllText(fi.FullName);
+                    int declEnd = firstLine.IndexOf("?>", StringComparison.Ordinal);
+                    string declaration = declEnd >= 0 ? firstLine.Substring(0, declEnd) : firstLine;
+                    Encoding declared = null;
+                    Match m = DeclaredEncodingRegex.Match(declaration);
+                    if (m.Success)
+                    {
+                        try
+                        {
+                            declared = Encoding.GetEncoding(m.Groups[1].Value);
+                        }
+                        catch (ArgumentException)
+                        {
+                            declared = null;
+                        }
+                    }
+
+                    content = declared != null
+                        ? File.ReadAllText(fi.FullName, declared)
+                        : File.ReadAllText(fi.FullName);
                 }
                 else
                 {
